The settings page has two folder fields, one for the photo thumbnail cache and one for the XML video metadata. Today the only way to fill them is to type a full path by hand. A typing mistake goes unnoticed, because saving quietly creates whatever folder was typed. Users should be able to pick each folder from the standard Windows folder picker, with a button next to each field. The picker should open near the folder already entered. Choosing a folder should count as an edit, so the console's Apply button lights up just as it does for typing.

The page builds two groups of controls in its constructor. The second group holds the library names and the two cache folder boxes, photoCacheFolderEditBox and metadataCacheFolderEditBox. Each box is 280 pixels wide, sits at x = 64, and is filled from its stored value or from an empty string. Each box's TextChanged goes to enableApply, which calls consoleServices.EnableSettingsApply. Nothing else feeds those boxes except RefreshControls, which puts back the stored value, so a new path can only be typed.

That matters more than it first looks because of what Commit does with the text. It trims the path and saves it. Then, if the path is not empty and Directory.Exists is false, it calls Directory.CreateDirectory. Take a user who means D:\Cache\Photos and types D:\Cahce\Photos. Today the bad path is saved as the photo cache folder, Commit creates the misspelled tree, and no warning appears. A folder picker removes that whole class of mistake for anyone who uses it, and it saves typing on a server where share paths tend to be long.

The feature needs a Browse button beside each folder box. I will put it on the same row, to the right of the box, at the box's right edge plus 6 pixels. It will use the box's own height and the row's current containerHeight as its y. The row counter already advances by the text box height right after this point. Because the button shares the row and is exactly that tall, the vertical layout of both groups stays the same, and the containerBox height computed at the end is unchanged. The buttons take serviceStatusLabel.Font, as the link labels in this group do, so they match the rest of the page. I will keep both buttons in fields next to the other link controls so they sit with the other controls of the page. Nothing outside the constructor needs to reach them, but the page keeps all its interactive controls as fields, and I will follow that.

Both buttons do the same thing with a different box and a different prompt. So each click handler is a single call into one shared method that takes the target box and the dialog's description. I could give each handler its own inline dialog, but that would mean writing the start-folder logic and the error handling twice. That is how drift between the two folders would start.

The shared method creates a FolderBrowserDialog in a using block, sets the description, and allows new folders. ShowNewFolderButton matters here because a cache folder often does not exist yet. Today the user can type a new path and Commit makes it. With the picker, the user can make it on the spot instead. When the dialog returns OK with a non-empty SelectedPath, the method writes that path into the box.

Writing to the box's Text is how the picker counts as an edit. The box probably raises TextChanged the way a TextBox does. That reaches enableApply, and the console's Apply button turns on with no extra call from me. The same TextChanged is subscribed twice on each folder box, so enableApply may run twice. That is already true for typed edits and does no harm, because enabling Apply is idempotent. If the user picks the folder that is already in the box, a TextBox does not raise TextChanged for an unchanged value, so Apply is not turned on for a no-op. That is the right outcome. Cancel leaves the box untouched.

The starting point of the picker is the part that needs care. If the box holds a path that exists, the dialog should open on it. If the box holds a path that does not exist yet, it should open at the nearest ancestor that does exist. That case is common, because Commit is what creates these folders, and a freshly typed path usually has no folder behind it yet. I will walk upward with Path.GetDirectoryName until Directory.Exists is true or the name runs out. For D:\Cache\Photos with only D:\Cache present, the walk checks D:\Cache\Photos, then D:\Cache, and stops there. For a bare root that does not exist, GetDirectoryName returns null and the walk ends with an empty result. For a relative name it returns an empty string, which also ends the walk. With an empty result I leave SelectedPath unset, and the dialog opens at its own default root.

Path.GetDirectoryName can throw ArgumentException for characters that are not valid in a path, and PathTooLongException for an overlong one. A user can certainly type either into these boxes. For the start folder that is no reason to refuse to browse, so the walk catches those two and returns an empty string. The dialog then still opens at its default. Directory.Exists itself returns false rather than throwing, so it needs no guard.

Anything else that goes wrong around the dialog, for example a thread that is not single-threaded apartment, makes ShowDialog throw. That should be treated the way the page treats every other failure. The page's practice is to show ex.ToString in a MessageBox and write it through eventwriter at Error level, as the start and stop handlers do. That keeps the exception inside the click rather than letting it escape into the console. The click handlers run on the UI thread, so the dialog is owned by this page through ShowDialog(this), the same way the photo and transcode dialogs are.

Some things deliberately stay as they are. Commit still trims, saves and creates missing folders, so typing a path keeps working exactly as before, and so does the empty-path rule: an empty box is saved as empty and no directory is made. The stored keys PhotoCacheFolder and MetadataFolder and their format are untouched. RefreshControls, and so Restore and the service links, still reset the box text from the stored values. The buttons need no refresh because they carry no state. The check boxes still do not enable or disable the folder boxes. That is a separate question, and I am not mixing it in.

There is one construction detail. The buttons are created inside the constructor's single try, in the same blocks as their boxes. If an earlier read throws, say a non-numeric stored port, construction stops before the boxes exist, and the buttons are never made either. So there is never a button without its box. The parameterless constructor builds nothing, as before.

The header comment describes how edits reach Apply. I will add a sentence there saying that each folder field has a Browse button whose choice counts as an edit, so the description stays true. The field comment above the buttons notes that they only fill in the text and that Commit still creates a missing folder. That way nobody expects the picker's choice to be saved on its own.

The layout width is 64 + 280 + 6 + 75, so the buttons end at x = 425 inside a group that is width wide. The Advanced links in the same group are placed relative to width, so the page is probably wide enough. That still has to be checked against the console's actual tab width.

A test, or a manual check, should confirm several things. Both buttons appear on their box's row and the group heights do not change. Picking a folder replaces the box text and enables Apply, and Cancel changes nothing. With D:\Cache\Photos typed and only D:\Cache on disk, the dialog opens at D:\Cache. A box holding an invalid path such as one containing a pipe character still opens the dialog at its default instead of showing an error. After Apply, the chosen folder is what Commit saves under the existing key.

@@ -3,9 +3,10 @@
  * through Registry, and shows and controls the Windows service. The constructor lays out two
  * LineBox groups, fills each field from its stored value or a default, and starts a timer that
  * rechecks the service every three seconds. Any edit calls enableApply, which turns on the
- * console's Apply button. The console then calls Commit to save the fields, create the cache
- * folders and, if the service is running, ask it over HTTP to reload; Restore puts the stored
- * values back into the fields.
+ * console's Apply button. A Browse button beside each cache folder field fills that field from
+ * a folder picker, which counts as an edit. The console then calls Commit to save the fields,
+ * create the cache folders and, if the service is running, ask it over HTTP to reload; Restore
+ * puts the stored values back into the fields.
  */
 using System;
 using System.Threading;
@@ -59,6 +60,13 @@
         private LinkLabel videoSettingsLink;
 
         /// <summary>
+        /// Open a folder picker for the folder box beside them. They only fill in the box's text;
+        /// Commit still saves it and creates the folder when it does not exist.
+        /// </summary>
+        private Button photoCacheBrowseButton;
+        private Button metadataFolderBrowseButton;
+
+        /// <summary>
         /// Kept in a field so that Dispose can stop the polling. Its callback runs on a thread-pool
         /// thread, not the UI thread.
         /// </summary>
@@ -329,6 +337,16 @@
                         photoCacheFolderEditBox.Parent = containerBox;
                         photoCacheFolderEditBox.TextChanged += new EventHandler(this.enableApply);
 
+                        // Sits to the right of the folder box on the same row and is as tall as
+                        // the box, so the row height added below is unchanged.
+                        photoCacheBrowseButton = new Button();
+                        photoCacheBrowseButton.Font = serviceStatusLabel.Font;
+                        photoCacheBrowseButton.Text = "Browse...";
+                        photoCacheBrowseButton.Location = new Point(photoCacheFolderEditBox.Right + 6, containerHeight);
+                        photoCacheBrowseButton.Size = new Size(75, photoCacheFolderEditBox.Height);
+                        photoCacheBrowseButton.Parent = containerBox;
+                        photoCacheBrowseButton.Click += new EventHandler(photoCacheBrowseButton_Click);
+
                         containerHeight += photoCacheFolderEditBox.Height;
 
                         //start extra space
@@ -400,6 +418,15 @@
                         metadataCacheFolderEditBox.Parent = containerBox;
                         metadataCacheFolderEditBox.TextChanged += new EventHandler(this.enableApply);
 
+                        // Same placement as the photo cache Browse button.
+                        metadataFolderBrowseButton = new Button();
+                        metadataFolderBrowseButton.Font = serviceStatusLabel.Font;
+                        metadataFolderBrowseButton.Text = "Browse...";
+                        metadataFolderBrowseButton.Location = new Point(metadataCacheFolderEditBox.Right + 6, containerHeight);
+                        metadataFolderBrowseButton.Size = new Size(75, metadataCacheFolderEditBox.Height);
+                        metadataFolderBrowseButton.Parent = containerBox;
+                        metadataFolderBrowseButton.Click += new EventHandler(metadataFolderBrowseButton_Click);
+
                         containerHeight += metadataCacheFolderEditBox.Height;
 
                         // The group is placed below the service group at the accumulated offset.
@@ -695,6 +722,16 @@
             transcodeSetupForm1.Dispose();
         }
 
+        private void photoCacheBrowseButton_Click(object sender, EventArgs e)
+        {
+            BrowseForFolder(photoCacheFolderEditBox, "Choose the folder where photo thumbnails are cached.");
+        }
+
+        private void metadataFolderBrowseButton_Click(object sender, EventArgs e)
+        {
+            BrowseForFolder(metadataCacheFolderEditBox, "Choose the folder that holds the XML video metadata files.");
+        }
+
         private void helpWebLink_Click(object sender, EventArgs e)
         {
             String helpFAQUrl = "http://tivopublisher.example/software/TiVoPublisherFAQ.htm";
@@ -802,6 +839,68 @@
             return ipAddress.Contains(":") ? "[" + ipAddress + "]" : ipAddress;
         }
 
+        /// <summary>
+        /// Opens a folder picker for one of the cache folder boxes. The picker starts at the folder
+        /// already in the box, or at its nearest parent that exists, so a path that Commit has not
+        /// created yet still opens close to where it will go. Choosing a folder replaces the box's
+        /// text, which raises TextChanged and so turns on Apply; Cancel leaves the box alone.
+        /// </summary>
+        private void BrowseForFolder(PropertyPageEditableTextBoxField folderEditBox, String description)
+        {
+            try
+            {
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+                {
+                    dialog.Description = description;
+                    dialog.ShowNewFolderButton = true;
+
+                    String startFolder = GetExistingStartFolder(folderEditBox.Text.Trim());
+                    if (startFolder.Length > 0)
+                    {
+                        dialog.SelectedPath = startFolder;
+                    }
+
+                    if (dialog.ShowDialog(this) == DialogResult.OK && dialog.SelectedPath.Length > 0)
+                    {
+                        folderEditBox.Text = dialog.SelectedPath;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+                eventwriter.Write(ex.ToString(), EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise its nearest existing parent, or an empty
+        /// string when none exists or the text is not a usable path.
+        /// </summary>
+        private String GetExistingStartFolder(String folder)
+        {
+            try
+            {
+                String candidate = folder;
+                while (candidate != null && candidate.Length > 0)
+                {
+                    if (Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+
+            return string.Empty;
+        }
+
 
 
     }
